The converter's string fallback is case-sensitive, so VisibleValue="true" written in XAML never matches a bound bool, whose text form is "True". Enum and other text values hit the same problem. Add an opt-in way to match these strings regardless of case. Leave the default behaviour as it is.

For a non-Visibility input, Convert first tries object.Equals between the value and VisibleValue or NonVisibleValue. It then compares the value's ToString form against each of them, again with object.Equals. When both sides are strings, that second comparison is ordinal and case-sensitive. The comment above the matching says "True" matches a bound true. It does not say that "true" fails. XAML authors often write lowercase, and then the result is surprising. Take VisibleValue = "true", NonVisibleValue unset, and a bound value true. Today neither equality check matches. VisibleValue is not null, so the chain ends at the NonVisibleValue == null branch and returns Collapsed, the exact opposite of what was meant. With both values set to "true" and "false", the same input falls through every branch and returns null.

I want an opt-in IgnoreCase property next to Hide. It defaults to false so existing bindings behave exactly as before. I considered lowercasing both sides with ToLower, but that depends on culture and allocates. Passing a StringComparison to string.Equals is cleaner: Ordinal when the flag is off, which matches what object.Equals already does for two strings, and OrdinalIgnoreCase when it is on. I also hoist the (value ?? "null").ToString() text into a local, since both text checks use it.

Only the text fallback changes. The first two checks are direct equality and stay as they are, so a non-string VisibleValue such as a boxed bool still matches by type. For the text checks I test `VisibleValue is string` rather than `!= null`. A non-string VisibleValue could never equal a string under object.Equals anyway, so the outcome is the same. It also keeps a null ToString result from matching a null `as string`. The Visibility branch, which ConvertBack relies on, is untouched, and so is the design-time shortcut.

A test should pin down both cases. With VisibleValue "true" and IgnoreCase on, a bound true gives Visible. With IgnoreCase off, the same setup still gives Collapsed. With NonVisibleValue "false", Hide set and IgnoreCase on, false gives Hidden.

@@ -29,6 +29,12 @@
         public object NonVisibleValue { get; set; }
         public bool Hide { get; set; }
 
+        /// <summary>
+        /// When set, the text fallback matches VisibleValue and NonVisibleValue regardless of case,
+        /// so "true" written in xaml matches a bound bool true (whose text is "True")
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Visibility)
@@ -48,14 +54,17 @@
             object retVal = null;
             // Matching tries direct equality first, then the value's ToString form, so
             // VisibleValue = "True" given as a string in XAML still matches a bound bool true,
-            // because true.ToString() is "True".
+            // because true.ToString() is "True". The text comparison is case-sensitive unless
+            // IgnoreCase is set, in which case "true" matches as well.
+            string valueText = (value ?? "null").ToString();
+            StringComparison textComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (VisibleValue != null && object.Equals(value, VisibleValue))
                 retVal = vis;
             else if (NonVisibleValue != null && object.Equals(value, NonVisibleValue))
                 retVal = nonVis;
-            else if (VisibleValue != null && object.Equals((value ?? "null").ToString(), VisibleValue))
+            else if (VisibleValue is string && string.Equals(valueText, (string)VisibleValue, textComparison))
                 retVal = vis;
-            else if (NonVisibleValue != null && object.Equals((value ?? "null").ToString(), NonVisibleValue))
+            else if (NonVisibleValue is string && string.Equals(valueText, (string)NonVisibleValue, textComparison))
                 retVal = nonVis;
             else if (VisibleValue == null)
                 retVal = vis;
